The comparison setup page has four grids over Compare.Input, and each grid depends on its row index and the cells in its rows agreeing. Today every declaration writes out its own full input path, and the index name y is repeated by hand in all four grids and all six cells. Nothing ties these copies together, so one slip leaves a column reading the wrong place with no compile error. State each input path and the index name once, and declare every grid and cell from them. The page must behave exactly as it does now.

The class describes the four lists on the setup page through property declarations. A grid declaration pairs an item template type with a child count basis, and that basis carries a data path, an index name and UseChildId set to true. A cell declaration carries a data path ending in .@y and asks for the value as a string. Everything that makes a grid and its cells work together sits in those string literals.

The coupling is real but unstated. The component pair grid counts children of @main.Compare.Input.COMP1 and calls its index y, while the first column's cell reads @main.Compare.Input.COMP1.@y. The path before the suffix has to be the same node, and the letter after the at sign has to be the same name. Both are typed independently, and the same arrangement repeats for the group pairs, the single components and the single groups.

The cause of the risk is that the compiler sees only strings. If someone changes Name to "row" in the component pair grid and misses the cells, the file still builds, yet the cells go on asking for an index called y that the grid no longer defines. A mistyped GROUP2 would pass the build just as quietly. How the framework reports an unresolved path still has to be checked, but probably the user would only see an empty or wrong column.

I first consider whether there is anything to gain in speed here, since cells are read for every row. The getters only forward to GetValue with their own declaration, so the work behind a read lives in the framework. Holding on to a returned value in the view model could leave a cell stale after its input changes, and that is too high a price for a guess. The useful work in this class is in the declarations, so I leave every getter alone.

My approach is to give the index name one constant, RowIndexName, and each of the six input nodes one constant as well. Two small private methods then build the descriptions: CreateInputGrid takes the item type and the node to count, and CreateInputCell takes the node to read. A reader of the component pair grid then sees Comp1Path in the grid and again in the first column, and Comp2Path in the second, which is exactly the relationship that matters.

Constants alone would name the paths but still leave the .@ suffix, the string type and UseChildId repeated in every declaration, so the index name could drift again. Going further, one method could also call Register and take the property name and owner. I stop short of that, because keeping Register at each field leaves the name and owner type next to the field they describe, and someone searching for a property still finds its registration in the usual form.

For a concrete grid, take grdCComp_GridData. Under the present lines its basis gets the path @main.Compare.Input.COMP1, the name y and UseChildId true. Under the new lines CreateInputGrid receives typeof(grdCComp_GridData_ItemTemplate) and Comp1Path, and it produces a basis with the same path, the same name and the same flag. The item type is passed straight through, so the description handed to Register carries equal values.

For a concrete cell, take cboGroup2_var1. Today its path is the literal @main.Compare.Input.GROUP2.@y with ExposeAs set to String. In the new form CreateInputCell joins Group2Path, the two characters .@ and RowIndexName, which gives @main.Compare.Input.GROUP2.@y again, still exposed as a string. The join happens when the static field is initialised, not when a row is read, so it adds nothing to scrolling or editing.

Initialisation order deserves a moment, because the item templates are nested classes that now call a method on the outer class from their own static initialisers. The paths and the index name are compile-time constants, so they have their values whatever order the types are initialised in. The two methods touch no static field of the outer class. Even if the framework initialises a template while the outer class is still registering its grids, the cell descriptions come out complete.

The pair grids must keep their existing rule that the first column decides the number of rows. I pass Comp1Path and Group1Path to the two pair grids and never the second node, so an entry in COMP2 without a COMP1 child at that position still gets no row. That is arguably a limitation, but changing it is a different decision with a visible effect. The notes above those two grids therefore remain true as written.

One comment does have to move. The summary on the first component cell says that ExposeAs is set to String there and on every other cell, and that stops being accurate once the setting lives in one place. I put the statement on CreateInputCell, where the type is actually chosen. On the outside, the page's code-behind hands the type of this view model to ViewModelType, so the class keeps its name and stays public. The names passed to Register also stay as they are, because the page markup probably binds to them.

A test should pin the final strings, not the helper methods. For each of the four grids it should check the counted path, the index name y and the child id flag, and for each of the six cells the full path ending in .@y and the string type. Whether a registered declaration lets a test read its description back still has to be checked. If it does not, loading the page with two component pairs and confirming that both columns fill in on both rows covers the pairing that matters most.

@@ -20,9 +20,44 @@
 public class MMPropEsti_Cmp_Setup_ViewModel : MMTabPageViewModel
 {
 	/// <summary>
+	/// Name of the row index that every grid defines and every cell path refers to.
+	/// </summary>
+	private const string RowIndexName = "y";
+	/// <summary>
+	/// Input nodes behind the four lists. A grid counts the children of one node, and each cell
+	/// reads its entry under one node.
+	/// </summary>
+	private const string Comp1Path = @"@main.Compare.Input.COMP1";
+	private const string Comp2Path = @"@main.Compare.Input.COMP2";
+	private const string Group1Path = @"@main.Compare.Input.GROUP1";
+	private const string Group2Path = @"@main.Compare.Input.GROUP2";
+	private const string CompPath = @"@main.Compare.Input.COMP";
+	private const string GroupPath = @"@main.Compare.Input.GROUP";
+	/// <summary>
+	/// Describes a grid with one row per child of the node at countPath.
+	/// </summary>
+	private static CxvVectorProperty CreateInputGrid(Type itemType, string countPath)
+	{
+		return new CxvVectorProperty()
+		{
+			ItemType = itemType,
+			IndexBasis = new CxvChildCountIndexBasis() { DataPath = countPath, Name = RowIndexName, UseChildId = true }
+		};
+	}
+	/// <summary>
+	/// Describes a cell that reads the current row's entry under nodePath. ExposeAs is set to
+	/// String for every cell in this file.
+	/// </summary>
+	private static CxvVariableProperty CreateInputCell(string nodePath)
+	{
+		return new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = nodePath + ".@" + RowIndexName };
+	}
+	/// <summary>
 	/// Rows follow COMP1 alone, so an entry in COMP2 at a position with no COMP1 child gets no row.
 	/// </summary>
-	public static readonly CxvPropertyDeclaration grdCComp_GridData_Property = CxvPropertyDeclaration.Register("grdCComp_GridData",typeof(MMPropEsti_Cmp_Setup_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdCComp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = @"@main.Compare.Input.COMP1", Name = "y", UseChildId = true} } );
+	public static readonly CxvPropertyDeclaration grdCComp_GridData_Property = CxvPropertyDeclaration.Register("grdCComp_GridData",
+		typeof(MMPropEsti_Cmp_Setup_ViewModel),
+		CreateInputGrid(typeof(grdCComp_GridData_ItemTemplate), Comp1Path));
 	
 	public object grdCComp_GridData
 	{
@@ -32,7 +67,9 @@
 	/// Uses the same scheme as grdCComp: GROUP1 sets the row count and GROUP2 is read at matching
 	/// positions.
 	/// </summary>
-	public static readonly CxvPropertyDeclaration grdCGroup_GridData_Property = CxvPropertyDeclaration.Register("grdCGroup_GridData",typeof(MMPropEsti_Cmp_Setup_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdCGroup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = @"@main.Compare.Input.GROUP1", Name = "y", UseChildId = true} } );
+	public static readonly CxvPropertyDeclaration grdCGroup_GridData_Property = CxvPropertyDeclaration.Register("grdCGroup_GridData",
+		typeof(MMPropEsti_Cmp_Setup_ViewModel),
+		CreateInputGrid(typeof(grdCGroup_GridData_ItemTemplate), Group1Path));
 	
 	public object grdCGroup_GridData
 	{
@@ -42,13 +79,17 @@
 	/// A single-column list with one row per child of COMP; grdGroupID below does the same for
 	/// GROUP.
 	/// </summary>
-	public static readonly CxvPropertyDeclaration grdCompID_GridData_Property = CxvPropertyDeclaration.Register("grdCompID_GridData",typeof(MMPropEsti_Cmp_Setup_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdCompID_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = @"@main.Compare.Input.COMP", Name = "y", UseChildId = true} } );
+	public static readonly CxvPropertyDeclaration grdCompID_GridData_Property = CxvPropertyDeclaration.Register("grdCompID_GridData",
+		typeof(MMPropEsti_Cmp_Setup_ViewModel),
+		CreateInputGrid(typeof(grdCompID_GridData_ItemTemplate), CompPath));
 	
 	public object grdCompID_GridData
 	{
 		get { return GetValue(grdCompID_GridData_Property); }
 	}
-	public static readonly CxvPropertyDeclaration grdGroupID_GridData_Property = CxvPropertyDeclaration.Register("grdGroupID_GridData",typeof(MMPropEsti_Cmp_Setup_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdGroupID_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = @"@main.Compare.Input.GROUP", Name = "y", UseChildId = true} } );
+	public static readonly CxvPropertyDeclaration grdGroupID_GridData_Property = CxvPropertyDeclaration.Register("grdGroupID_GridData",
+		typeof(MMPropEsti_Cmp_Setup_ViewModel),
+		CreateInputGrid(typeof(grdGroupID_GridData_ItemTemplate), GroupPath));
 	
 	public object grdGroupID_GridData
 	{
@@ -63,16 +104,17 @@
 	/// </summary>
 	public class grdCComp_GridData_ItemTemplate : MMViewModel
 	{
-		/// <summary>
-		/// ExposeAs is set to String here and on every other cell in this file.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration cboCompID2_var1_Property = CxvPropertyDeclaration.Register("cboCompID2_var1",typeof(grdCComp_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.COMP2.@y" } );
+		public static readonly CxvPropertyDeclaration cboCompID2_var1_Property = CxvPropertyDeclaration.Register("cboCompID2_var1",
+			typeof(grdCComp_GridData_ItemTemplate),
+			CreateInputCell(Comp2Path));
 		
 		public object cboCompID2_var1
 		{
 			get { return GetValue(cboCompID2_var1_Property); }
 		}
-		public static readonly CxvPropertyDeclaration cboCompID1_var1_Property = CxvPropertyDeclaration.Register("cboCompID1_var1",typeof(grdCComp_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.COMP1.@y" } );
+		public static readonly CxvPropertyDeclaration cboCompID1_var1_Property = CxvPropertyDeclaration.Register("cboCompID1_var1",
+			typeof(grdCComp_GridData_ItemTemplate),
+			CreateInputCell(Comp1Path));
 		
 		public object cboCompID1_var1
 		{
@@ -84,13 +126,17 @@
 	/// </summary>
 	public class grdCGroup_GridData_ItemTemplate : MMViewModel
 	{
-		public static readonly CxvPropertyDeclaration cboGroup2_var1_Property = CxvPropertyDeclaration.Register("cboGroup2_var1",typeof(grdCGroup_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.GROUP2.@y" } );
+		public static readonly CxvPropertyDeclaration cboGroup2_var1_Property = CxvPropertyDeclaration.Register("cboGroup2_var1",
+			typeof(grdCGroup_GridData_ItemTemplate),
+			CreateInputCell(Group2Path));
 		
 		public object cboGroup2_var1
 		{
 			get { return GetValue(cboGroup2_var1_Property); }
 		}
-		public static readonly CxvPropertyDeclaration cboGroup1_var1_Property = CxvPropertyDeclaration.Register("cboGroup1_var1",typeof(grdCGroup_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.GROUP1.@y" } );
+		public static readonly CxvPropertyDeclaration cboGroup1_var1_Property = CxvPropertyDeclaration.Register("cboGroup1_var1",
+			typeof(grdCGroup_GridData_ItemTemplate),
+			CreateInputCell(Group1Path));
 		
 		public object cboGroup1_var1
 		{
@@ -102,7 +148,9 @@
 	/// </summary>
 	public class grdCompID_GridData_ItemTemplate : MMViewModel
 	{
-		public static readonly CxvPropertyDeclaration cboCompon_var1_Property = CxvPropertyDeclaration.Register("cboCompon_var1",typeof(grdCompID_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.COMP.@y" } );
+		public static readonly CxvPropertyDeclaration cboCompon_var1_Property = CxvPropertyDeclaration.Register("cboCompon_var1",
+			typeof(grdCompID_GridData_ItemTemplate),
+			CreateInputCell(CompPath));
 		
 		public object cboCompon_var1
 		{
@@ -114,7 +162,9 @@
 	/// </summary>
 	public class grdGroupID_GridData_ItemTemplate : MMViewModel
 	{
-		public static readonly CxvPropertyDeclaration cboGroup_var1_Property = CxvPropertyDeclaration.Register("cboGroup_var1",typeof(grdGroupID_GridData_ItemTemplate),new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.String, DataPath = @"@main.Compare.Input.GROUP.@y" } );
+		public static readonly CxvPropertyDeclaration cboGroup_var1_Property = CxvPropertyDeclaration.Register("cboGroup_var1",
+			typeof(grdGroupID_GridData_ItemTemplate),
+			CreateInputCell(GroupPath));
 		
 		public object cboGroup_var1
 		{
